A client that shows a nozzle type has no signal from this class when a server notification gives it a new cross-section, interfering outline or advanced settings, or takes one away. The held object is swapped or cleared silently, so a view can go on working with a sub-object that is gone. Let clients subscribe on a nozzle type and learn which of these three was set or removed, together with the instance concerned. A failing subscriber must not disturb notification handling or other subscribers. Comments and external links are out of scope, and clients that do not subscribe should notice nothing.

The notification code quietly changes what a nozzle type holds. When a create notification arrives for the cross-section and the field is null or has OID 0, the field receives the instance that the helper returns, and the case ends. The interfering outline and the advanced settings follow the same rule. Nothing in those branches tells anyone that the object behind the field has just changed.

The delete side is just as silent. Once the named server parent has dropped the sub-object, the field is set to null and the method returns true. That return value answers whoever delivered the notification; it does not reach a client that reads the nozzle type. A client that took the outline a moment earlier keeps its reference and learns nothing here, so its only remedy is to read again and compare.

The need is therefore a push signal from the object that owns these fields, and the natural form in this language is an event. I put it on NozzleType itself and call it SingleSubObjectChanged, because this code is the place that knows both which association was touched and whether the field really changed. A base-class event may exist for other purposes; that still has to be checked, but the name is specific enough that a clash is unlikely.

I considered reusing the association id as the description of what changed. It already names each case, but it is a wide internal vocabulary that covers the collections too, and I would have to confirm that it is meant for public use. A small SubObjectSlot enum with CrossSection, InterferingOutline and AdvancedSettings says exactly what can be reported, and a client can switch over it without knowing wire ids.

The event arguments carry three things: the slot, the instance and whether it was removed. I carry the instance rather than just its OID because a client that is losing a sub-object probably wants to detach from that very object. After a removal the field is already null, so the nozzle type no longer offers the old instance, and the arguments are the simplest way to hand it over. The property is typed as object since the three classes differ.

On the create side I raise the event inside the existing condition, straight after the assignment. If a create notification arrives while a cross-section with a non-zero OID is already held, the branch is skipped today and the field stays as it is, so subscribers should hear nothing. Raising outside the condition would announce changes that never happened, and a view would refresh for no reason.

A concrete case helps. Say the cross-section field is null and a create notification delivers a cross-section with OID 41. Under the present lines the field ends up holding that instance and no client is told. Under the new lines the field ends up the same, and each subscriber then gets Slot CrossSection, the instance with OID 41 and IsRemoved false. If a second create notification for the cross-section follows, the condition is false because 41 is not 0, and neither version does anything.

For a removal, say the advanced settings held have OID 57 and the server deletes them. Today the field becomes null and the method returns true. With the change the instance is first kept in a local variable, the field becomes null, subscribers get Slot AdvancedSettings with the instance of OID 57 and IsRemoved true, and the method still returns true. The order matters: a handler that looks back at the nozzle type must find the state that it has just been told about.

A handler that throws is the main risk. These branches run while a notification is being processed, and an exception escaping from a client's view code would leave through the same path, so on the delete side the method would never reach its return true. I call each subscriber separately, log whatever it throws at error level and carry on with the next one. Invoking the combined delegate once inside a single try would protect the notification, but it would skip every subscriber after the failing one.

That is a deliberate departure from the convention stated at the top of the file, where any exception is logged and rethrown unchanged. Rethrowing is right for a service call, because the caller asked for it and has to know that it failed. Here the party that would receive the exception did not cause it and cannot repair it. The header comment would be false if left alone, so it gains a sentence saying that handler exceptions are logged but not rethrown.

Serialization deserves one precaution. An event is backed by a field, and proxies of this kind are probably serializable. Without a marker, serializing a nozzle type could pull in its subscribers, which may be windows or view models that cannot be serialized at all. Marking the backing field as non-serialized avoids that. The consequence is that a deserialized nozzle type starts with no subscribers, which I think is what anyone would expect.

Handlers run synchronously on the thread that processes the notification. I do not marshal to another context, because this class has no basis for choosing one and a client can do it for itself; the event's documentation says so. The raise method copies the event into a local variable before checking it for null, so a subscriber that leaves at the same moment cannot cause a null reference. With no subscribers it returns before building any arguments, so the present behaviour is unchanged apart from that check.

The comments and external links stay outside this. They are collections, and their own objects apply the notifications, so reporting them well means saying which member came or went, and that belongs with the collection. Mixing them in would also blur the meaning of a slot, which stands for something a nozzle type has at most once. The name of the event and the documentation of the enum both make that limit plain, so nobody should wait for a signal that will not come.

Tests should pin down both directions for all three slots: a create into a null field, a create over an instance with OID 0, a create that is ignored because a non-zero OID is held, and a delete. Each should check the slot, the instance, the removed flag and that the field already has its new value when the handler runs. One more should subscribe two handlers, let the first throw, and confirm that the second is still called and that the delete still returns true.

@@ -7,6 +7,8 @@
  * then copies the result out and commits. Instance methods use SessionInstance through GetChannel,
  * while the static creators use either Session.CurrentSession or a session passed in.
  * Business-rule hooks run after the commit, and any exception is logged and rethrown unchanged.
+ * SingleSubObjectChanged tells clients when a notification sets or clears one of the single
+ * sub-objects; an exception thrown by one of its handlers is logged but not rethrown.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -420,6 +422,80 @@
         #endregion
 
 
+        #region SingleSubObjectChanged
+
+        /// <summary>
+        /// The sub-objects a nozzle type holds at most once. Collections are not included.
+        /// </summary>
+        public enum SubObjectSlot
+        {
+            /// <summary> The cross-section.</summary>
+            CrossSection,
+
+            /// <summary> The interfering outline.</summary>
+            InterferingOutline,
+
+            /// <summary> The advanced settings.</summary>
+            AdvancedSettings
+        }
+
+        /// <summary>
+        /// Describes which single sub-object was set or removed by a notification.
+        /// </summary>
+        public sealed class SubObjectChangedEventArgs : System.EventArgs
+        {
+            internal SubObjectChangedEventArgs( SubObjectSlot slot, object subObject, bool isRemoved )
+            {
+                Slot = slot;
+                SubObject = subObject;
+                IsRemoved = isRemoved;
+            }
+
+            /// <summary> Gets the sub-object slot that changed.</summary>
+            public SubObjectSlot Slot { get; private set; }
+
+            /// <summary> Gets the instance that was set or, for a removal, the one that was dropped.</summary>
+            public object SubObject { get; private set; }
+
+            /// <summary> Gets a value indicating whether the sub-object was removed.</summary>
+            public bool IsRemoved { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a create or delete notification has set or cleared a single sub-object.
+        /// Handlers run on the thread that processes the notification.
+        /// </summary>
+        // Subscribers are not part of the object's data, so they are kept out of serialization.
+        [field: System.NonSerialized]
+        public event System.EventHandler<SubObjectChangedEventArgs> SingleSubObjectChanged;
+
+        private void RaiseSingleSubObjectChanged( SubObjectSlot slot, object subObject, bool isRemoved )
+        {
+            System.EventHandler<SubObjectChangedEventArgs> handlers = SingleSubObjectChanged;
+            if ( handlers == null )
+            {
+                return;
+            }
+
+            SubObjectChangedEventArgs args = new SubObjectChangedEventArgs( slot, subObject, isRemoved );
+            // Each handler is called on its own, so a failing one stops neither the other handlers
+            // nor the processing of the notification.
+            foreach ( System.EventHandler<SubObjectChangedEventArgs> handler in handlers.GetInvocationList() )
+            {
+                try
+                {
+                    handler( this, args );
+                }
+                catch ( System.Exception ex )
+                {
+                    Logger.DoLog( "NozzleType.SingleSubObjectChanged: Got exception from handler!", Logger.LogLevel.Error, ex );
+                }
+            }
+        }
+
+        #endregion
+
+
         #region ProcessCreateNotification
 
         
@@ -439,6 +515,8 @@
                         ||  _fieldCrossSection.OID == 0)
                     {
                         _fieldCrossSection =  ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<NozzleCrossSection>(SessionInstance,notificationCreate,this);
+                        // Raised only here, so an ignored notification is not reported as a change.
+                        RaiseSingleSubObjectChanged( SubObjectSlot.CrossSection, _fieldCrossSection, false );
                     }
                     break;
 
@@ -459,6 +537,7 @@
                         // Same rule as for the cross-section: a missing outline, or one whose OID
                         // is 0, is replaced.
                         _fieldInterferingOutline =  ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<RotationSymetricOutline>(SessionInstance,notificationCreate,this);
+                        RaiseSingleSubObjectChanged( SubObjectSlot.InterferingOutline, _fieldInterferingOutline, false );
                     }
                     break;
 
@@ -478,6 +557,7 @@
                         // Same rule as the other single sub-objects, applied to the advanced
                         // settings.
                         _fieldAdvancedSettings =  ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<AdvancedNozzleSettings>(SessionInstance,notificationCreate,this);
+                        RaiseSingleSubObjectChanged( SubObjectSlot.AdvancedSettings, _fieldAdvancedSettings, false );
                     }
                     break;
 
@@ -518,7 +598,10 @@
                     // Clearing the field lets a later create notification for this association
                     // build a fresh instance, since ProcessCreateNotification creates one only
                     // when the field is null or has OID 0.
+                    NozzleCrossSection removedCrossSection = _fieldCrossSection;
                     _fieldCrossSection = null;
+                    // Raised after the field is cleared, so handlers already see the new state.
+                    RaiseSingleSubObjectChanged( SubObjectSlot.CrossSection, removedCrossSection, true );
                     
                     return true;
                 }
@@ -539,7 +622,9 @@
                     {
                         ServerParentNamed.RemoveSubObject(_fieldInterferingOutline);
                     }
+                    RotationSymetricOutline removedInterferingOutline = _fieldInterferingOutline;
                     _fieldInterferingOutline = null;
+                    RaiseSingleSubObjectChanged( SubObjectSlot.InterferingOutline, removedInterferingOutline, true );
                     
                     return true;
                 }
@@ -559,7 +644,9 @@
                     {
                         ServerParentNamed.RemoveSubObject(_fieldAdvancedSettings);
                     }
+                    AdvancedNozzleSettings removedAdvancedSettings = _fieldAdvancedSettings;
                     _fieldAdvancedSettings = null;
+                    RaiseSingleSubObjectChanged( SubObjectSlot.AdvancedSettings, removedAdvancedSettings, true );
                     
                     return true;
                 }
